When a start or stop value of a differential normal pulse is out of range, the error quotes an allowed range adjusted for the pulse height. It shortens whichever end matches the sign of the setpoint, even if the pulse points the other way. The user then loses room at an end the pulse never approaches, and sees the full limit at the end where the pulse needs space, so a value taken from the message can be refused again. The range should always leave room on the side the pulse points to, by the same rule for start and stop.

The out-of-range errors for the start and the stop value each carry three figures: a lowest setpoint, a highest setpoint, and a distance from the entered value to a limit. The present code picks between two message variants by testing whether the absolute setpoint plus pulseModifier is greater than zero. If it is, the maximum is lowered by the absolute value of pulseModifier. Otherwise the minimum is raised by the same amount.

That test answers the question of which limit the value has overrun, and it answers that well enough. It does not answer which limit needs room for the pulse. That depends only on the sign of pulseModifier: a positive modifier pushes the level up and takes room below the maximum, and a negative one pushes it down and takes room above the minimum. The two questions usually share an answer, which is why the mix-up is easy to overlook.

They part when the value is out of range on the side the pulse points away from. Take limits of -10 V and 10 V, a StepValue of 0.002, a Pulse2Value of -0.05 and a start value of 10.5 V. The modifier is -0.05, so the shifted value is 10.45 V, which is positive. The present lines report a minimum of -10 V, a maximum of 9.95 V and a distance of 0.5 V.

Both range figures are wrong for that pulse. The start level itself may go up to 10 V, because the pulse only drops below it, while a start of -10 V would put the pulse at -10.05 V. Somebody who believes the message and enters -10 V has a shifted value beyond the limit again. With the new lines the same input gives a minimum of -9.95 V, a maximum of 10 V and still a distance of 0.5 V.

The ordinary case must come out as it does today. With the same limits and pulse but a start value of -10.5 V, the shifted value is -10.55 V. The present lines raise the minimum to -9.95 V, leave the maximum at 10 V and report 0.5 V. The new lines see a negative modifier and raise the minimum by 0.05, so all three figures match.

The stop value has the mirrored fault, since its modifier is set only when Pulse2Value is positive. A stop of -10.5 V with a Pulse2Value of 0.05 and a positive StepValue shifts to -10.45 V, and the present code raises the minimum to -9.95 V while leaving the maximum at 10 V. The pulse goes upwards, so the right answer is -10 V and 9.95 V, which is what the new lines give.

I could flip the condition inside each of the existing branches, but the distance figure still depends on the overrun side, so each setpoint would need four variants instead of two. The start and stop errors are already the same code apart from the resource string and the value they read. Correcting the rule twice invites the two copies to drift, so I prefer one private method, AddPulseRangeError, that both call with their own format string.

Inside it the range needs no branching at all. The lowest setpoint is the minimum plus Math.Max(0, -pulseModifier), and the highest is the maximum minus Math.Max(0, pulseModifier). At most one of those terms is nonzero. When Pulse2Value does not matter for the setpoint in question the modifier is 0, both terms vanish, and the message shows the plain limits, just as subtracting an absolute value of zero does now.

The distance figure keeps its present rule. It is measured to the untouched limit, the maximum when the shifted absolute setpoint is above zero and the minimum otherwise, so a shifted value of exactly zero still picks the minimum. I leave that alone because it describes how far the entered value lies from the limit it ran into, and the sign test is the right one for that. Only the two range figures change, and only in the mismatched cases.

One detail shifts slightly in where a number is read from. The present distance uses dnp.StartValue and dnp.StopValue, while the shared method uses ValueAsDouble of the setpoint parameter it is handed. Those are probably the same number, since the parameter is looked up by name from the same command, but it is worth confirming with a test that compares the third figure. Reading it from the parameter spares the method a second argument for the same quantity.

The sign handling for the pulse is also written out twice, once for a negative Pulse2Value at the start and once for a positive one at the stop, with identical inner branches. As the range now rests entirely on that sign, I want it defined once. GetPulseOffset returns Pulse2Value for a positive StepValue and its negation otherwise. A StepValue of zero therefore still takes the negated branch, as it does now.

The conditions on Pulse2Value stay where they are, because they differ on purpose: the pulse against the scan matters at the start, the pulse along the scan at the stop. The errors still go to ResultInfoList at error level with the same resource strings and the same order of arguments. They are attached to ExecCommand, the object the private method can reach directly, and dnp is probably just a cast of it, as the cast in PostValidate shows.

Nothing changes for the code that creates this class. DifferentialNormalPulse constructs a SimDiffNormalPulse from itself, and neither the constructor nor any public or protected signature is touched. Both helpers are private. The summary at the top of the class file should gain a sentence on what the range in these errors means, because the comments that explained the sign-based narrowing disappear with the branches they described.

A test should pin the three message figures for start and stop, with positive and negative StepValue, and for values out of range on each side. The decisive cases are the mismatched ones, 10.5 V at the start with a downward pulse and -10.5 V at the stop with an upward one. The matching cases guard the figures that must not move, and a Pulse2Value of zero should show the plain limits. A useful extra check is that a start or stop equal to the quoted end on the pulse side is accepted.

@@ -4,7 +4,8 @@
  * selects the bandwidth warning text. Validate first checks that the interval holds both pulses.
  * It then forces potentiostatic mode and tests the base, start and stop setpoints against the
  * selected HEI setpoint, widening start and stop by the pulse-2 height. When fix is true it writes
- * corrected values back to the command. Errors go into simulatorData.ResultInfoList. The
+ * corrected values back to the command. A range error for start or stop quotes the limits that
+ * leave room for the pulse on the side it points to. Errors go into simulatorData.ResultInfoList. The
  * HEI-combination error is collected in one flag and reported once at the end.
  */
 using System;
@@ -138,10 +139,7 @@
             // uses 0.15. A zero or positive Pulse2Value leaves the modifier at 0.
             if (dnp.Pulse2Value < 0)
             {
-                if (dnp.StepValue > 0)
-                    pulseModifier = dnp.Pulse2Value;
-                else
-                    pulseModifier = -dnp.Pulse2Value;
+                pulseModifier = GetPulseOffset(dnp);
             }
 
             SetValue startValue = GetSetpointParameter("Start value");
@@ -174,28 +172,10 @@
                 }
                 else
                 {
-                    // The sign of the shifted absolute setpoint picks the bound to narrow. If
-                    // positive, the maximum is lowered by the pulse height, so a 10 V maximum with
-                    // a 0.05 V modifier reports 9.95 V. If not positive, the minimum is raised
-                    // instead. The third value is the distance from the start value to that bound.
-                    if (setpointSimulator.GetAbsoluteSetpoint(startValue) + pulseModifier > 0)
-                    {
-                        string message = string.Format(Res.ValidationStringVA_CannotApplyStartValueWithModulation,
-                            SI.GetSIString(setpointSimulator.GetMinimumSetpoint(startValue.RelativeTo), "V", 1, 3),
-                            SI.GetSIString(setpointSimulator.GetMaximumSetpoint(startValue.RelativeTo) - Math.Abs(pulseModifier), "V", 1, 3),
-                            SI.GetSIString(Math.Abs(setpointSimulator.GetMaximumSetpoint(startValue.RelativeTo) - dnp.StartValue), "V", 1, 3));
-
-                        simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, dnp));
-                    }
-                    else
-                    {
-                        string message = string.Format(Res.ValidationStringVA_CannotApplyStartValueWithModulation,
-                            SI.GetSIString(setpointSimulator.GetMinimumSetpoint(startValue.RelativeTo) + Math.Abs(pulseModifier), "V", 1, 3),
-                            SI.GetSIString(setpointSimulator.GetMaximumSetpoint(startValue.RelativeTo), "V", 1, 3),
-                            SI.GetSIString(Math.Abs(dnp.StartValue - setpointSimulator.GetMinimumSetpoint(startValue.RelativeTo)), "V", 1, 3));
-
-                        simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, dnp));
-                    }
+                    // The shifted start value is out of range. The error quotes the range in which
+                    // both the start value and its pulse fit.
+                    AddPulseRangeError(simulatorData, setpointSimulator, startValue, pulseModifier,
+                        Res.ValidationStringVA_CannotApplyStartValueWithModulation);
                 }
             }
 
@@ -205,10 +185,7 @@
             // sign flip. For example, Pulse2Value 0.05 with StepValue -0.002 gives -0.05.
             if (dnp.Pulse2Value > 0)
             {
-                if (dnp.StepValue > 0)
-                    pulseModifier = dnp.Pulse2Value;
-                else
-                    pulseModifier = -dnp.Pulse2Value;
+                pulseModifier = GetPulseOffset(dnp);
             }
 
             SetValue stopValue = GetSetpointParameter("Stop value");
@@ -236,26 +213,9 @@
                 }
                 else
                 {
-                    // This mirrors the start-value error. It narrows the upper or lower bound by
-                    // the pulse height, depending on the sign of the shifted stop setpoint.
-                    if (setpointSimulator.GetAbsoluteSetpoint(stopValue) + pulseModifier > 0)
-                    {
-                        string message = string.Format(Res.ValidationStringVA_CannotApplyStopValueWithModulation,
-                            SI.GetSIString(setpointSimulator.GetMinimumSetpoint(stopValue.RelativeTo), "V", 1, 3),
-                            SI.GetSIString(setpointSimulator.GetMaximumSetpoint(stopValue.RelativeTo) - Math.Abs(pulseModifier), "V", 1, 3),
-                            SI.GetSIString(Math.Abs(setpointSimulator.GetMaximumSetpoint(stopValue.RelativeTo) - dnp.StopValue), "V", 1, 3));
-
-                        simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, dnp));
-                    }
-                    else
-                    {
-                        string message = string.Format(Res.ValidationStringVA_CannotApplyStopValueWithModulation,
-                            SI.GetSIString(setpointSimulator.GetMinimumSetpoint(stopValue.RelativeTo) + Math.Abs(pulseModifier), "V", 1, 3),
-                            SI.GetSIString(setpointSimulator.GetMaximumSetpoint(stopValue.RelativeTo), "V", 1, 3),
-                            SI.GetSIString(Math.Abs(dnp.StopValue - setpointSimulator.GetMinimumSetpoint(stopValue.RelativeTo)), "V", 1, 3));
-
-                        simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, dnp));
-                    }
+                    // Same rule as for the start value, with the stop value's own text.
+                    AddPulseRangeError(simulatorData, setpointSimulator, stopValue, pulseModifier,
+                        Res.ValidationStringVA_CannotApplyStopValueWithModulation);
                 }
             }
 
@@ -282,6 +242,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signed offset that pulse 2 adds to the pulse 1 level. The pulse height counts
+        /// along the scan, so Pulse2Value 0.05 gives 0.05 for a positive StepValue and -0.05
+        /// otherwise.
+        /// </summary>
+        private static double GetPulseOffset(DifferentialNormalPulse dnp)
+        {
+            return dnp.StepValue > 0 ? dnp.Pulse2Value : -dnp.Pulse2Value;
+        }
+
+        /// <summary>
+        /// Reports a start or stop value that is out of range together with its pulse. The format
+        /// receives the lowest and highest allowed setpoint and the distance to the exceeded limit.
+        /// </summary>
+        private void AddPulseRangeError(SimulatedData simulatorData, SetpointCalculator setpointSimulator,
+                                        SetValue setpoint, double pulseModifier, string format)
+        {
+            double minimum = setpointSimulator.GetMinimumSetpoint(setpoint.RelativeTo);
+            double maximum = setpointSimulator.GetMaximumSetpoint(setpoint.RelativeTo);
+
+            // Only the side the pulse points to loses room. With limits of -10 V and 10 V, a
+            // modifier of 0.05 V allows -10 V to 9.95 V and one of -0.05 V allows -9.95 V to 10 V.
+            double lowestSetpoint = minimum + Math.Max(0, -pulseModifier);
+            double highestSetpoint = maximum - Math.Max(0, pulseModifier);
+
+            // The sign of the shifted absolute setpoint tells which limit was exceeded. This can
+            // be the limit the pulse points away from.
+            bool aboveZero = setpointSimulator.GetAbsoluteSetpoint(setpoint) + pulseModifier > 0;
+            double exceededLimit = aboveZero ? maximum : minimum;
+
+            string message = string.Format(format,
+                SI.GetSIString(lowestSetpoint, "V", 1, 3),
+                SI.GetSIString(highestSetpoint, "V", 1, 3),
+                SI.GetSIString(Math.Abs(exceededLimit - setpoint.ValueAsDouble), "V", 1, 3));
+
+            simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, ExecCommand));
+        }
+
         public override void PostValidate(SimulatedData simulatorData)
         {
             DifferentialNormalPulse dnp = ExecCommand as DifferentialNormalPulse;
